The VP30000 address areas always offer 128 X inputs and 128 Y outputs, X0 to X177 and Y0 to Y177. A project for a smaller station cannot narrow them, so addresses with no terminal behind them still count as valid.

Let whoever creates the address option manager state how many input points and how many output points the station has, independently, in whole groups of eight from 8 to 128, and read both counts back. X and Y should then cover only those points. Other counts should be refused with an ArgumentOutOfRangeException. Creating the manager without counts must keep today's full areas.

The X and Y entries each carry a literal list of sixteen ranges, starting at 0 to 7 and ending at 170 to 177. Each range holds eight addresses, so each area is fixed at 128 points. The only constructor takes no arguments, fills the dictionary and then takes the list from it. Nothing that a caller passes in can influence how large either area is.

That is fine for a fully expanded station and wrong for a smaller one. If a station has 16 inputs, X17 is its last real input, yet the entry for X still describes X20 through X177 as valid. The manager is the object that states which addresses exist, so this is where the size belongs. A check added further along would leave this description still claiming 128 points.

The natural way in is a second constructor taking an input count and an output count. I keep the two separate because nothing ties them together: a station may well have more inputs than outputs. A single total would need a rule for splitting it, and these lines offer no such rule.

The constructor without arguments has to stay, and it has to mean what it means now. I know that VfdProgramming.cs creates the manager without arguments and hands it straight to an IspDvpAddressManager. I therefore chain that constructor to the new one with the maximum for both areas. That call compiles as before and gets the same sixteen ranges for X and for Y.

I considered settable properties instead and decided against them. The dictionary is filled during construction, so a count assigned afterwards would come too late. Refilling is no way out either, because InitialAddressInfo adds entries to the dictionary again and a duplicate key throws. Constructor arguments are known before anything is built, which fits how the class already works. The counts are readable from outside, but their setters are private for the same reason.

I also considered optional parameters on the existing constructor. Source callers would not notice, but the parameterless constructor itself would be gone from the compiled type, and anything already built against it or creating it by reflection would fail. Two explicit constructors avoid that risk at the price of a few lines.

Then there is the question of what counts are acceptable. The ranges are octal groups: 0 to 7, 10 to 17, and so on, with a jump from 77 to 100. A group is the smallest unit in the present tables, so I accept only multiples of eight. Rounding 12 up to 16 would claim four points that the caller did not ask for, and rounding it down to 8 would hide four that it did. Refusing it is clearer than either.

The lower limit is 8 rather than 0. A zero count would give an entry with an empty range collection, and code that reads the first or last range of an area would probably not expect that. Removing the entry altogether would be a bigger change, since other code may look up X or Y by key. The upper limit is 128, because that is all the present tables describe. Anything else throws an ArgumentOutOfRangeException carrying the parameter name and the offending value, before either area is built.

For building the ranges I keep the sixteen literal entries, in one helper that both areas use, and take the leading groups from them. Computing the octal bounds in a loop would be shorter, but the literals have a practical advantage: I do not have to assume the numeric type of LowerBound and UpperBound, because constant values convert where an int variable might not. The table also remains easy to compare with the addresses a user types.

The helper builds a new list with new Range objects on every call. X and Y therefore do not share any range, just as they do not today with two separate literals. If some consumer alters a range of X, Y is unaffected. Taking the first groups in order also matches how the points are numbered, from 0 upwards.

Take 16 inputs and 8 outputs as an example. Under the present lines there is no way to express this, and both areas run to 177, so X20 and Y10 both fall inside a range. Under the new lines 16 divided by 8 gives two groups, so X holds 0 to 7 and 10 to 17, and X20 is outside. Y holds only 0 to 7, so Y10 is outside as well. X18 is outside in both cases, because no octal group contains it.

The jump in the numbering deserves a second example. With 64 inputs the helper takes eight groups and the last one ends at 77. With 72 inputs it takes nine, and the ninth is 100 to 107, not 80 to 87. A calculation that treated the count as a decimal address would go wrong exactly here, whereas counting groups cannot.

Some comments have to follow. The one above X speaks of sixteen ranges and 128 addresses as fixed, and calls X17 valid without condition; with 8 inputs that is no longer so. The one above Y says that it repeats X's ranges exactly, which stops being true once the counts can differ. The warning about the order of the two initialisation calls moves with them to the new constructor. The flags of both areas, their dot range and their size unit stay as they are.

A test should pin the default first: no arguments, sixteen ranges for each area, the first 0 to 7 and the last 170 to 177, with both counts reading 128. Then 16 and 8 should give two and one ranges, which would also catch swapped arguments, and 72 should end at 107. The counts 0, 12, 136 and a negative number should throw, with the right parameter name for each argument. What still has to be checked is how the consumers of these ranges treat an existing program that already uses an address beyond a smaller limit; they probably report it as out of range, which is the wanted result.

@@ -3,7 +3,8 @@
  * AddressInfo keyed by a location letter: X, Y, M, D, N, P, T and C. Each entry holds its valid
  * ranges, optional bank and dot ranges, a size unit and flags that enable or disable comments,
  * editing, monitoring and on/off control. The constructor fills the dictionary and then copies its
- * values into the list, so both expose the same eight AddressInfo objects.
+ * values into the list, so both expose the same eight AddressInfo objects. The X and Y ranges
+ * follow the I/O point counts given to the constructor, 128 points each by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class VfdVp30000AddressOptionManager : IAddressOptionManager
     {
         /// <summary>
+        /// X and Y addresses are numbered in octal, so their points come in groups of eight.
+        /// </summary>
+        private const int IoPointsPerGroup = 8;
+
+        /// <summary>
+        /// The largest number of points that X and Y can each cover.
+        /// </summary>
+        private const int MaxIoPointCount = 128;
+
+        /// <summary>
         /// Keys are compared with OrdinalIgnoreCase, so "x" and "X" find the same entry.
         /// </summary>
         private Dictionary<string, AddressInfo> addressDictionary = new Dictionary<string, AddressInfo>(StringComparer.OrdinalIgnoreCase);
@@ -30,14 +41,41 @@
         private List<AddressInfo> addressInfoList = new List<AddressInfo>();
 
         /// <summary>
-        /// The order matters: reversing these two calls would leave the list empty.
+        /// Covers the full 128 X inputs and 128 Y outputs.
         /// </summary>
         public VfdVp30000AddressOptionManager()
-        {
+            : this(MaxIoPointCount, MaxIoPointCount)
+        {
+        }
+
+        /// <summary>
+        /// Limits X and Y to the points the station really has. Each count must be a multiple of 8
+        /// from 8 to 128; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VfdVp30000AddressOptionManager(int inputPointCount, int outputPointCount)
+        {
+            CheckIoPointCount(inputPointCount, "inputPointCount");
+            CheckIoPointCount(outputPointCount, "outputPointCount");
+
+            // InitialAddressInfo reads both counts, so they have to be set first.
+            this.InputPointCount = inputPointCount;
+            this.OutputPointCount = outputPointCount;
+
+            // The order matters: reversing these two calls would leave the list empty.
             InitialAddressInfo();
             InitAddressInfoList();
         }
 
+        /// <summary>
+        /// Number of X points covered, fixed at construction.
+        /// </summary>
+        public int InputPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of Y points covered, fixed at construction.
+        /// </summary>
+        public int OutputPointCount { get; private set; }
+
         #region IAddressOptionManager Members
 
         /// <summary>
@@ -72,31 +110,13 @@
 
         public void InitialAddressInfo()
         {
-            // X has 16 ranges of 8 addresses, 128 in total. 8, 9 and 80 to 99 are not covered, so
-            // X17 is valid and X18 is not. A dot range 0–15 is defined even though CanDot is
-            // false.
+            // X has one range per group of 8 input points, 16 ranges at most. 8, 9 and 80 to 99
+            // are never covered, so X17 is valid from 16 points upwards and X18 never is. A dot
+            // range 0–15 is defined even though CanDot is false.
             AddressInfo addressInfoX = new AddressInfo()
             {
                 Location = "X",
-                RangeCollection = new List<Range>
-                    {
-                        new Range{LowerBound = 0, UpperBound = 7}, 
-                        new Range{LowerBound = 10, UpperBound = 17}, 
-                        new Range{LowerBound = 20, UpperBound = 27}, 
-                        new Range{LowerBound = 30, UpperBound = 37}, 
-                        new Range{LowerBound = 40, UpperBound = 47}, 
-                        new Range{LowerBound = 50, UpperBound = 57}, 
-                        new Range{LowerBound = 60, UpperBound = 67}, 
-                        new Range{LowerBound = 70, UpperBound = 77}, 
-                        new Range{LowerBound = 100, UpperBound =107}, 
-                        new Range{LowerBound = 110, UpperBound = 117}, 
-                        new Range{LowerBound = 120, UpperBound =127}, 
-                        new Range{LowerBound = 130, UpperBound =137}, 
-                        new Range{LowerBound = 140, UpperBound =147}, 
-                        new Range{LowerBound = 150, UpperBound =157}, 
-                        new Range{LowerBound = 160, UpperBound =167}, 
-                        new Range{LowerBound = 170, UpperBound =177}
-                    },
+                RangeCollection = CreateIoRanges(this.InputPointCount),
                 CanDot = false,
                 DotRangeCollection = new List<Range> 
                     { 
@@ -116,29 +136,12 @@
                 IsReferenceAddressInEipTable = false
             };
 
-            // Y repeats X's ranges and flags exactly; only the location letter differs.
+            // Y repeats X's flags exactly; only the location letter and the point count that
+            // limits its ranges differ.
             AddressInfo addressInfoY = new AddressInfo()
             {
                 Location = "Y",
-                RangeCollection = new List<Range>
-                    {
-                        new Range{LowerBound = 0, UpperBound = 7}, 
-                        new Range{LowerBound = 10, UpperBound = 17}, 
-                        new Range{LowerBound = 20, UpperBound = 27}, 
-                        new Range{LowerBound = 30, UpperBound = 37}, 
-                        new Range{LowerBound = 40, UpperBound = 47}, 
-                        new Range{LowerBound = 50, UpperBound = 57}, 
-                        new Range{LowerBound = 60, UpperBound = 67}, 
-                        new Range{LowerBound = 70, UpperBound = 77}, 
-                        new Range{LowerBound = 100, UpperBound =107}, 
-                        new Range{LowerBound = 110, UpperBound = 117}, 
-                        new Range{LowerBound = 120, UpperBound =127}, 
-                        new Range{LowerBound = 130, UpperBound =137}, 
-                        new Range{LowerBound = 140, UpperBound =147}, 
-                        new Range{LowerBound = 150, UpperBound =157}, 
-                        new Range{LowerBound = 160, UpperBound =167}, 
-                        new Range{LowerBound = 170, UpperBound =177}
-                    },
+                RangeCollection = CreateIoRanges(this.OutputPointCount),
                 CanDot = false,
                 DotRangeCollection = new List<Range> 
                     { 
@@ -326,5 +329,46 @@
         /// assigns it.
         /// </summary>
         public bool IsIecAddress { get; set; }
+
+        /// <summary>
+        /// Accepts only whole groups of eight points, from one group up to the maximum.
+        /// </summary>
+        private static void CheckIoPointCount(int pointCount, string paramName)
+        {
+            if (pointCount < IoPointsPerGroup || pointCount > MaxIoPointCount || pointCount % IoPointsPerGroup != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pointCount,
+                    "The point count must be a multiple of 8 from 8 to 128.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the octal ranges of the first pointCount points. Each call builds new Range
+        /// objects, so X and Y never share one.
+        /// </summary>
+        private static List<Range> CreateIoRanges(int pointCount)
+        {
+            List<Range> allRanges = new List<Range>
+                {
+                    new Range{LowerBound = 0, UpperBound = 7},
+                    new Range{LowerBound = 10, UpperBound = 17},
+                    new Range{LowerBound = 20, UpperBound = 27},
+                    new Range{LowerBound = 30, UpperBound = 37},
+                    new Range{LowerBound = 40, UpperBound = 47},
+                    new Range{LowerBound = 50, UpperBound = 57},
+                    new Range{LowerBound = 60, UpperBound = 67},
+                    new Range{LowerBound = 70, UpperBound = 77},
+                    new Range{LowerBound = 100, UpperBound = 107},
+                    new Range{LowerBound = 110, UpperBound = 117},
+                    new Range{LowerBound = 120, UpperBound = 127},
+                    new Range{LowerBound = 130, UpperBound = 137},
+                    new Range{LowerBound = 140, UpperBound = 147},
+                    new Range{LowerBound = 150, UpperBound = 157},
+                    new Range{LowerBound = 160, UpperBound = 167},
+                    new Range{LowerBound = 170, UpperBound = 177}
+                };
+
+            return allRanges.Take(pointCount / IoPointsPerGroup).ToList();
+        }
     }
 }
